The scene builders give every piece of placeholder art nothing inside it. Models get a mesh with no vertices, so their renderer bounds have zero size. Every audio clip is pure silence.

Anything that frames a camera on a model, measures it, or checks that something is drawn sees an empty object. When a scene is played, there is no way to hear which sound fired.

Placeholder models should be a visible unit-sized shape with sensible bounds. Placeholder clips should carry a quiet tone that is the same on every run, so different sounds can be told apart by ear or in a test.

Today `Model` builds its object with `go.AddComponent<MeshFilter>().sharedMesh = new Mesh();`. That mesh has no vertices, no triangles and therefore empty bounds. `Clip(name, seconds)` is just `AudioClip.Create(name, (int)(44100 * seconds), 1, 44100, false)`, with no data written, so every sample is zero. The class summary says as much: "blank placeholders for the art". Both kinds of placeholder flow through the whole game. The menus use models such as `Inactive(Model("Picked", s))` and the numbered `Model("Fork" + ...)` objects. The world scene hangs clips such as `Clip("fizzle")`, `Clip("cook")` and the `Clips("fork", 2)` array on its components, and the options menu plays `Clip("blip")`.

As long as the placeholders are empty, any code that reads a renderer's bounds gets a zero-sized box at the object's position. That includes hit testing, framing, and deciding whether an object is on screen. Playing a scene gives no audible feedback at all, because every sound is identical silence. The art is a stand-in by design, but it can still have substance without pretending to be the real thing.

For meshes, I want a cube of side 1 centred on the local origin. The simplest honest shape is one whose bounds are exactly one unit on each axis. Anyone reading `renderer.bounds` can then reason about it: the size is the object's scale, and the centre is its position. I build it in a new helper, `Cube(name)`, and `Model` calls that helper instead of `new Mesh()`. The material handling in `Model` stays as it is: `mat ?? Mat(name)`.

I give each face its own four vertices, 24 in all, instead of sharing 8 corners. With shared corners the normals would average across edges and the cube would light like a blob. Per-face vertices keep each face flat, and each face gets its own 0..1 texture square.

The corners come from the face normal `n`. The helper takes a perpendicular axis `u = (n.y, n.z, n.x)`, which is a unit axis perpendicular to each of the six unit normals, and a second axis `v = Cross(n, u)`. The corners are `0.5 * (n ∓ u ∓ v)` in the order −u−v, −u+v, +u+v, +u−v.

The winding is the part that needs care. A triangle (a, b, c) faces along Cross(b − a, c − a). Since Cross(u, Cross(n, u)) = n for unit perpendicular vectors, the order 0-1-2 would give Cross(v, u + v) = −n, which faces inward. So I wind the face 0-2-1 and 0-3-2. These give Cross(u + v, v) = n and Cross(u, u + v) = n, both outward. I write that reasoning into a short comment next to the axes, because it is the easy thing to get wrong later.

The helper sets `vertices`, `normals`, `uv` and `triangles` in that order, with triangles after vertices so the indices are in range. It then calls `RecalculateBounds`. It also names the mesh after the object, the same way `Mat(name)` names its material.

I considered building one cube and sharing it between all models, the way `Mixer()` shares one mixer. I rejected that. Today every `Model` call gets its own `new Mesh()`, so code that edits one model's mesh affects only that model. A shared cube would quietly change that. A fresh cube per call keeps the same ownership as before. `Text`, `Particles` and `MakeLight` do not use a mesh filter and are left alone.

For clips, a fixed beep for every clip would prove that something played, but not which thing. So the pitch follows from the clip's name. `Clip(name, seconds)` keeps the same length, channel count and rate, and then writes samples from a new `Tone(name, samples)`. It only writes when there is at least one sample, so a zero-length request is passed to `AudioClip.Create` exactly as before, with no extra call.

The tone is a sine at amplitude 0.25, which keeps it quiet next to real sound. The pitch is `220 * 2^((h % 24) / 12)`, a whole semitone from A3 up to just under two octaves above it. It fades in and out over `Mathf.Min(441, samples / 2)` samples, which is 10 ms at 44100 Hz, so the tone starts and stops without a click.

Because the fade is capped at half the length, the fade-in region (i < fade) and fade-out region (i ≥ samples − fade) never overlap. A clip of one sample gets fade 0 and a constant gain. The first sample is always zero, because the gain is scaled by i / fade. The last sample is zero too, because it is scaled by (samples − 1 − i) / fade.

The number `h` comes from a new `NameHash` at the end of the class, computed as `h = (h * 31 + c) & 0x7fffffff` over the characters. I avoid `string.GetHashCode` on purpose, because it may differ between runs and the point is that "blip" sounds the same every time. The mask keeps `h` non-negative, so `h % 24` is a valid semitone. Different names can still share a pitch, since there are only 24 of them. The summary on `Tone` says that the pitch follows from the name, not that it is unique.

Here is a worked example. `Clip("blip")` today is 44100 zeros. With the new lines, the hash runs 98, then 98·31 + 108 = 3146, then 3146·31 + 105 = 97631, then 97631·31 + 112 = 3026673. Since 3026673 mod 24 = 9, the pitch is 220 · 2^(9/12) ≈ 370 Hz. The clip is still 44100 samples, starts and ends at 0, and peaks near ±0.25. The `Clips("fork", 2)` pair hashes "fork0" and "fork1", which differ only in the last character, so their hashes differ by one and they land on neighbouring semitones.

For a model, `Model("Picked", s)` today has an empty mesh with zero-size bounds. With the new lines, its mesh has 24 vertices and 36 triangle indices (12 triangles), with bounds centred on the origin and size (1, 1, 1).

Everything callers pass today still works, and the signatures are unchanged. `Clip(name)` still delegates to one second. `Clips` and `Source` still get clips of the same length. `Model` still adds a `MeshFilter` and a `MeshRenderer` with the same material choice. The class summary needs mending, because "blank placeholders" would no longer be true. The same goes for the summary on `Model`, which speaks of a blank mesh.

Tests should pin down several things. A `Model`'s mesh should have bounds size (1, 1, 1) and 12 triangles, and each triangle's cross product should point the same way as its vertex normals. A clip's samples should be identical across two builds with the same name, zero at both ends, and never above 0.25 in magnitude. Two clips whose names hash to different semitones should differ. The existing mixer check is untouched.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One builder per scene the code loads: the objects a scene file would hold, with the project's
-/// components and their fields set, and blank placeholders for the art.
+/// components and their fields set, and placeholders for the art: models are unit cubes and clips
+/// carry a quiet tone whose pitch follows from the clip's name.
 /// </summary>
 public static partial class Scenes
 {
@@ -73,14 +74,56 @@
     }
 
     /// <summary>
-    /// An object drawn with a blank mesh and the given material (a blank one when none is given).
+    /// An object drawn with a cube mesh of its own and the given material (a blank one when none is given).
     /// </summary>
     static GameObject Model(string name, GameObject parent, Material mat = null)
     {
         var go = Obj(name, parent);
-        go.AddComponent<MeshFilter>().sharedMesh = new Mesh();
+        go.AddComponent<MeshFilter>().sharedMesh = Cube(name);
         go.AddComponent<MeshRenderer>().sharedMaterial = mat ?? Mat(name);
         return go;
+    }
+
+    /// <summary>
+    /// A mesh in the shape of a cube of side 1 around the local origin. Each face has its own four
+    /// corners, so normals and texture coordinates stay flat across it.
+    /// </summary>
+    static Mesh Cube(string name)
+    {
+        var faces = new[] { Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back };
+        var verts = new Vector3[24];
+        var normals = new Vector3[24];
+        var uvs = new Vector2[24];
+        var tris = new int[36];
+        for (int f = 0; f < 6; f++)
+        {
+            var n = faces[f];
+            // Two axes across the face. With v = n x u the corners below face outward when the
+            // triangles are wound 0-2-1 and 0-3-2 (0-1-2 would face inward).
+            var u = new Vector3(n.y, n.z, n.x);
+            var v = Vector3.Cross(n, u);
+            int b = 4 * f;
+            verts[b] = 0.5f * (n - u - v);
+            verts[b + 1] = 0.5f * (n - u + v);
+            verts[b + 2] = 0.5f * (n + u + v);
+            verts[b + 3] = 0.5f * (n + u - v);
+            uvs[b] = new Vector2(0, 0);
+            uvs[b + 1] = new Vector2(0, 1);
+            uvs[b + 2] = new Vector2(1, 1);
+            uvs[b + 3] = new Vector2(1, 0);
+            for (int k = 0; k < 4; k++) normals[b + k] = n;
+            int t = 6 * f;
+            tris[t] = b; tris[t + 1] = b + 2; tris[t + 2] = b + 1;
+            tris[t + 3] = b; tris[t + 4] = b + 3; tris[t + 5] = b + 2;
+        }
+        var mesh = new Mesh();
+        mesh.name = name;
+        mesh.vertices = verts;
+        mesh.normals = normals;
+        mesh.uv = uvs;
+        mesh.triangles = tris;
+        mesh.RecalculateBounds();
+        return mesh;
     }
 
     static TextMesh Text(string name, GameObject parent)
@@ -118,7 +161,33 @@
 
     static AudioClip Clip(string name, float seconds)
     {
-        return AudioClip.Create(name, (int)(44100 * seconds), 1, 44100, false);
+        int samples = (int)(44100 * seconds);
+        var clip = AudioClip.Create(name, samples, 1, 44100, false);
+        if (samples > 0) clip.SetData(Tone(name, samples), 0);
+        return clip;
+    }
+
+    /// <summary>
+    /// Mono samples at 44100 Hz of a quiet sine tone, a whole semitone between 220 Hz and just under
+    /// 880 Hz that follows from name, faded in and out over up to 10 ms at each end so that it
+    /// starts and stops without a click.
+    /// </summary>
+    static float[] Tone(string name, int samples)
+    {
+        var data = new float[samples];
+        float freq = 220f * Mathf.Pow(2f, (NameHash(name) % 24) / 12f);
+        int fade = Mathf.Min(441, samples / 2);
+        for (int i = 0; i < samples; i++)
+        {
+            float gain = 0.25f;
+            if (fade > 0)
+            {
+                if (i < fade) gain *= (float)i / fade;
+                else if (i >= samples - fade) gain *= (float)(samples - 1 - i) / fade;
+            }
+            data[i] = gain * Mathf.Sin(2f * Mathf.PI * freq * i / 44100f);
+        }
+        return data;
     }
 
     static AudioClip[] Clips(string name, int n)
@@ -157,4 +226,15 @@
     {
         return Asset("Assets/Data/Environments/" + name + ".bytes");
     }
+
+    /// <summary>
+    /// A non-negative number that depends only on the characters of name, the same on every run
+    /// (unlike string.GetHashCode, which may change between runs).
+    /// </summary>
+    static int NameHash(string name)
+    {
+        int h = 0;
+        foreach (char c in name) h = (h * 31 + c) & 0x7fffffff;
+        return h;
+    }
 }
